After a tap, Button is meant to stop taking taps until its effect and its after-click delay are over, and then work again. Neither part is reliable. Refreshing the button during the wait, for instance by assigning IsEnabled, makes it tappable early, so its action can run twice. A button that is deactivated by its own handler, or during the wait, can stay dead once it is shown again. The end of the wait also overrides a collider that SetIsEnabledWithOption was told to leave alone. The wait should last its full time, always end cleanly and respect that option.

The after-click lock consists of two pieces of state today: the _isClick flag and the enabled state of the collider. CoWaitForEffectComplete switches the collider off when it starts, and only its last lines clear the flag and switch the collider back on. Format is the one other place that undoes both. Everything therefore hangs on the coroutine reaching its end, and on nobody else writing to the collider in the meantime. Neither of these holds.

The first leak is in SetView. It writes isEnable straight to the collider whenever _changeColliderToIsEnable is true, and it does not ask whether a click is still being waited out. Assigning IsEnabled runs SetView even when the value is unchanged, so a harmless-looking refresh reopens the button in the middle of the wait.

Take a button without a ButtonEffect and with _afterClickDisableTime at 2 seconds. It is tapped at 0, and at 0.5 seconds some code assigns IsEnabled = true. Under the present lines the collider is on again at 0.5, and because OnClick looks at _isClick only when effect is not null, a tap at 1 second runs the handlers a second time. With the new lines SetView only records true, the collider stays off until 2 seconds, and then it comes back on.

The second leak is deactivation. OnClick starts the wait only if the handler left the object active, and in the other case nothing clears _isClick. On a button with an effect, the guard at the top of OnClick then finds the flag set at the next tap, so the button ignores it. A button that closes its own window is an ordinary way to get there, unless something calls Format before the window is used again.

Deactivation during the wait is worse. Unity stops the coroutines of a deactivated object, so the closing lines of CoWaitForEffectComplete never run. In the example above, hiding the button at 1 second and showing it at 5 leaves the collider off with nothing left to switch it on, until some refresh happens to do so. If the button has an effect, even that refresh does not help, since _isClick is still true.

The third problem concerns SetIsEnabledWithOption. Its changeCollider argument promises that the collider is left alone, and CutieSpecialityLevelDownScene passes false there for its level-down button. The end of the wait and Format both ignore the promise and write isEnable. If a button is disabled with changeCollider false during its wait, the collider ends up off, although the same call outside a wait leaves it on.

I want the hold to be explicit instead of inferred from the flag. _isColliderHeld says that a click currently keeps the collider off, and _colliderEnabledAfterHold says what the collider gets afterwards. SetView goes through SetColliderEnabled, which writes to the collider when there is no hold and only updates the recorded value when there is one. A request made during the wait is therefore postponed, not lost: IsEnabled = false at 0.5 seconds still leaves the button off after 2.

The recorded value starts as isEnable in the normal mode, which is what the present code restores when nothing changes during the wait. With _changeColliderToIsEnable false it starts as the collider's own state at that moment. That keeps the usual result and honours the option in the unusual one. I considered always recording the collider's own state, but then a collider switched off directly by a handler would stay off where today it comes back, and I have no reason to change that.

A smaller alternative is to have SetView skip the collider while _isClick is true. That does not work with the flag as it stands, because a button with neither effect nor delay sets it and never clears it outside Format, so its collider would stop following IsEnabled after the first tap. It would also do nothing for deactivation. I do clear the flag in OnClick when no wait follows, which covers the handler that hides its own button.

For deactivation during the wait I use Unity's OnDisable message, which cancels the wait and ends the hold. The button is then usable as soon as it is shown again, even if the delay had time left. I prefer that to resuming the remainder, since a button that comes back on a reopened window is in practice a fresh one. OnDisable also fires when only the component is disabled, and Unity does not stop coroutines in that case, so the wait is stopped explicitly through the kept _clickWait. It still has to be checked that BaseScript and the derived buttons have no OnDisable of their own, because one would hide the other.

OnClick can also be called again while a delay-only wait is running, as the effect guard does not apply there. At present that starts a second coroutine, and the first one to finish switches the collider on too early. StartClickWait stops the earlier wait and begins a new one, while the existing hold and its recorded value stay in place. I leave the handlers running on such a direct call, because refusing it would be a different rule from the one that OnClick has now.

Format becomes simpler. It stops all coroutines as before and then calls EndClickWait, which does nothing to the collider unless a hold exists. This also covers a handler that calls Format itself: today the wait that follows runs with _isClick already false, so a second Format during it skips its collider restore. With _resetOnFormat true the IsEnabled assignment normally repairs that, but with it false the collider stays off. StartClickWait sets the flag again, and the hold no longer depends on it anyway.

One more small gap closes along the way. Without a collider, CoWaitForEffectComplete leaves through yield break with _isClick still set, which locks a button with an effect after one call. The class requires a BoxCollider, so this should be rare, but the wait now runs through in that case as well and clears the flag at the end. The public members keep their signatures, and the comments on IsEnabled and SetIsEnabledWithOption need to say how they behave during a wait.

Tests should pin down the timing and the final state. With a 2 second delay, assigning IsEnabled = true midway must keep the collider off until the delay ends, and assigning false must leave it off afterwards. A button with an effect whose handler deactivates it must run its handler again after reactivation, and one hidden during the wait must return with its collider on. Disabling with changeCollider false during the wait must end with the collider on, and Format during a wait with _resetOnFormat false must restore the collider at once.

@@ -170,9 +170,22 @@
 	/// </summary>
 	private bool _changeColliderToIsEnable = true;
 	/// <summary>
-	/// Set by a click and cleared at the end of CoWaitForEffectComplete or by Format.
+	/// Set by a click and cleared by EndClickWait, or by OnClick itself when no wait follows.
 	/// </summary>
 	private bool _isClick;
+	/// <summary>
+	/// The running CoWaitForEffectComplete, or null while no click is being waited out.
+	/// </summary>
+	private IEnumerator _clickWait;
+	/// <summary>
+	/// True while a click wait keeps the collider off; SetColliderEnabled then only records the
+	/// requested state.
+	/// </summary>
+	private bool _isColliderHeld;
+	/// <summary>
+	/// The state the collider gets when the hold ends; meaningful only while _isColliderHeld.
+	/// </summary>
+	private bool _colliderEnabledAfterHold;
 	private bool isEnable = true;
 	private bool _initializedFlag;
 
@@ -207,8 +220,9 @@
 		{
 			return;
 		}
-		// A repeated click is blocked only when a ButtonEffect exists; without one, each tap plays
-		// the sound and runs the handlers again.
+		// A repeated click is blocked here only when a ButtonEffect exists; without one, each call
+		// plays the sound and runs the handlers again, and only a collider held off by the click
+		// wait keeps further taps away.
 		if (effect != null)
 		{
 			if (_isClick)
@@ -227,21 +241,44 @@
 		// handler left the button active.
 		if (gameObject.activeInHierarchy && (effect != null || _afterClickDisableTime > 0f))
 		{
-			StartCoroutine(CoWaitForEffectComplete());
-		}
+			StartClickWait();
+		}
+		else
+		{
+			// No wait follows that could clear the flag later, so it must not block the next tap.
+			_isClick = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds the collider off and starts the wait that gives it back. A wait that is still running
+	/// is replaced, so the hold lasts until the newest one ends.
+	/// </summary>
+	private void StartClickWait()
+	{
+		if (_clickWait != null)
+		{
+			StopCoroutine(_clickWait);
+		}
+
+		// The handler may have called Format, which clears the flag.
+		_isClick = true;
+
+		Collider targetCollider = GetComponent<Collider>();
+		if (!_isColliderHeld && targetCollider != null)
+		{
+			// When the collider does not follow isEnable, its own state is what has to come back.
+			_colliderEnabledAfterHold = _changeColliderToIsEnable ? this.isEnable : targetCollider.enabled;
+			targetCollider.enabled = false;
+			_isColliderHeld = true;
+		}
+
+		_clickWait = CoWaitForEffectComplete();
+		StartCoroutine(_clickWait);
 	}
 
 	private IEnumerator CoWaitForEffectComplete()
 	{
-		if (this.GetComponent<Collider>() != null)
-		{
-			this.GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			yield break;
-		}
-
 		if (effect != null)
 		{
 			// One frame passes first, then isPlayingEffect is polled once per frame until it is
@@ -255,13 +292,54 @@
 			yield return new WaitForSeconds(_afterClickDisableTime);
 		}
 
+		EndClickWait();
+	}
+
+	/// <summary>
+	/// Clears the click state and gives the collider the recorded state, so a button that was
+	/// disabled during the wait stays off. It does not stop the coroutine itself.
+	/// </summary>
+	private void EndClickWait()
+	{
+		_clickWait = null;
 		_isClick = false;
-		if (this.GetComponent<Collider>() != null)
-		{
-			// The collider goes back to isEnable rather than true, so a button that was disabled
-			// during the wait stays off.
-			this.GetComponent<Collider>().enabled = this.isEnable;
-		}
+		if (_isColliderHeld)
+		{
+			_isColliderHeld = false;
+			SetColliderEnabled(_colliderEnabledAfterHold);
+		}
+	}
+
+	/// <summary>
+	/// While a click wait holds the collider off, the value is kept for the end of the wait.
+	/// </summary>
+	private void SetColliderEnabled(bool value)
+	{
+		if (_isColliderHeld)
+		{
+			_colliderEnabledAfterHold = value;
+			return;
+		}
+
+		Collider targetCollider = GetComponent<Collider>();
+		if (targetCollider != null)
+		{
+			targetCollider.enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the wait before it can end, which would leave the button dead
+	/// when it is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so the wait is stopped here.
+		if (_clickWait != null)
+		{
+			StopCoroutine(_clickWait);
+		}
+		EndClickWait();
 	}
 
 	public override void Init()
@@ -323,17 +401,10 @@
 	public override void Format()
 	{
 		base.Format();
-		// The pending-click state is read before it is cleared, because the collider restore below
-		// depends on it.
-		bool wasClicked = _isClick;
-		_isClick = false;
-		// Stopping the coroutines can leave the collider disabled, so it is restored from isEnable
-		// when a click was still pending.
+		// Stopping the coroutines also stops a running click wait, so its hold on the collider has
+		// to be ended here.
 		StopAllCoroutines();
-		if (wasClicked && GetComponent<Collider>() != null)
-		{
-			GetComponent<Collider>().enabled = this.isEnable;
-		}
+		EndClickWait();
 		// When reset is on, setting IsEnabled to true also runs SetView.
 		if (_resetOnFormat)
 		{
@@ -458,7 +529,7 @@
 	public bool IsEnabled
 	{
 		// SetView runs even when the value is unchanged, so assigning IsEnabled also reapplies
-		// colours and collider.
+		// colours and collider; during a click wait the collider follows only when the wait ends.
 		set 
 		{
 			if (this.isEnable != value)
@@ -475,7 +546,8 @@
 
 	/// <summary>
 	/// Passing changeCollider false keeps this and every later SetView from touching the collider
-	/// until it is set back to true.
+	/// until it is set back to true. A click wait still holds the collider off, but then returns it
+	/// to the state it would have had without the click.
 	/// </summary>
 	public void SetIsEnabledWithOption(bool inIsEnable, bool changeCollider)
 	{
@@ -505,10 +577,11 @@
 	/// </summary>
 	protected virtual void SetView()
 	{
-		// The collider follows isEnable, so a disabled button also stops receiving taps.
-		if (_changeColliderToIsEnable && GetComponent<Collider>() != null)
-		{
-			GetComponent<Collider>().enabled = this.isEnable;
+		// The collider follows isEnable, so a disabled button also stops receiving taps. A refresh
+		// during a click wait must not switch it on early; SetColliderEnabled takes care of that.
+		if (_changeColliderToIsEnable)
+		{
+			SetColliderEnabled(this.isEnable);
 		}
 
 		foreach (ColorSelector colorSelector in this.colorSelectors)
